With graduated symbols switched on, branch symbols are supposed to grow with Balance: each range bin gets a transparent copy of the default symbol, starting at the default point size and 4 larger per bin. Today that sizing runs only on some paths. When no bank colour dictionary is set and the colour-by column has no more distinct values than the individual-value limit, the range bins are never sized, so the balance ranges do not show as symbol sizes. Graduated sizing should apply whenever a ranged theme is built, however the colour bins are styled.

CreateBranchLayer builds two stacked themes on the "Branches" feature layer. When `Instance.showGraduatedSymbol` is on, a `RangedTheme` on Balance with one, two, three or five custom bins goes onto the modifier list first. An `IndividualValueTheme` that colours branches by the chosen column follows it. The ranged theme is meant to contribute only size. Each of its bins gets a clone of `defaultBranchPointStyleToApply` with a transparent colour. Its point size starts at `binPointSize`, which is `Instance.defaultBranchPointStyle.PointSize`, and steps up by 4 per bin. The theme is then set to spread by symbol size.

The trouble is where that sizing block lives. It is written three times, each copy inside a different branch of the individual-value styling, and each is guarded by the `addedGraduatedTheme` flag. When `Instance.colorForBankIndividualTheme` is not null, the block sits inside the per-bin loop of the individual-value theme, so it only runs if that theme has at least one bin. When the dictionary is null, the block appears twice. One copy is for `boolDisplayRest` and the other for the transparent "rest" case, and both are nested inside `if (_peerBranchMappingTheme.Bins.Count > Instance.maxNoOfIndividualCountInBMW)`. So with no dictionary, the graduated sizes are set only when there are more distinct values than the limit.

That condition has nothing to do with graduated symbols. It decides which individual-value bins fall past the ranked style list, and it was apparently reused as the place to hang the size block. Take a user with no colour dictionary who colours by a column with, say, four distinct names, with the limit at its usual 10. The ranged theme is built, its bins are cut from MINIMUM, MEDIAN, AVERAGE, SD and MAXIMUM, and it is appended to the layer. Its bin styles are never replaced. They stay whatever the `RangedTheme` constructor and the first `RecomputeStyles` produced, so the theme does not carry the transparent, stepped sizes the rest of the method relies on.

Here is a concrete case: five-bin statistics, a default point size of 8, no dictionary, and four Name values. The present code skips both nested size blocks because 4 is not greater than 10, so the range bins never get 8, 12, 16, 20 and 24. Now take the same input with fourteen Name values. The first ten bins take ranked styles, bins 10 to 13 take the default symbol, and the range bins are sized 8, 12, 16, 20, 24. So whether balance shows as size depends on how many distinct names happen to be on the map.

The fix I want is a single sizing step that runs once after the individual-value bins are styled, whichever path styled them. It runs whenever `_pointRangeTheme` is not null, and it goes just before the individual-value theme is appended. All three scattered copies go away, and so does `addedGraduatedTheme`. That flag only existed to stop the copies from stepping `binPointSize` twice. With one block it has nothing left to guard, so I drop the flag together with its comment, which would otherwise describe a guard that no longer exists.

I considered the smaller alternative of moving the two dictionary-null copies out of the `Bins.Count > limit` condition and leaving the dictionary copy in the loop. That still leaves three copies that already differ from each other in small ways. It also leaves the zero-bin dependency in the dictionary path. A single block after the styling is less code and removes the reason the copies drifted apart.

The copies do differ, so I have to pick one behaviour. The dictionary-path copy clones the default symbol, makes it transparent, sets the size, sets `SpreadBy` to `SymbolSize`, `SizeSpreadBy` to `Symbol` and `ApplyStylePart` to `SymbolStyle`, and then calls `Recompute`, `RecomputeStyles` and `RecomputeBins`. The rest-path copy does the same but calls only `RecomputeStyles`. The transparent-path copy clones the transparent code-0, size-1 `rest` style instead of the default symbol, and also calls only `RecomputeStyles`. I take the dictionary-path version unchanged. That path is the one a colour dictionary drives, so its result stays exactly as it is today.

The earlier comment on the ranged theme says recomputing keeps custom ranges, since `Distribution` is already `CustomRanges` at that point. The extra `Recompute` and `RecomputeBins` calls should therefore leave the bin edges alone on the other two paths as well. That is the claim I most want a test to confirm.

For the transparent path, the range bins become transparent clones of the default symbol rather than transparent clones of code 0. The colour is transparent in both cases and the size is set explicitly either way, so the visible result should be the same. Using one source style also means the range bins share the symbol code the coloured bins use.

Placement matters in one more way. In the dictionary path, if nothing was mapped, `branchFeatureLayer.Modifiers.Clear()` runs and `_pointRangeTheme` is set to null. My block runs after that check and tests `_pointRangeTheme != null`, so it is skipped, and the cleared layer stays without a ranged theme. Today the sizes would have been set on bin objects that were then discarded, so nothing observable changes there. The ranged theme is already on the modifier list when its bins are styled, both today and after the change, because it is appended right after the bin edges are computed. Styling it a little later, just before the individual-value theme is appended, keeps the same modifier order: ranged first, individual-value second.

One edge case does not change along the way. If a dictionary is present but the individual-value theme ends up with zero bins, the loop body never ran, so sizing never happened. In that case `colorBankMappedToTheme` also stays false and `_pointRangeTheme` is nulled, so the new block is skipped and the outcome is the same. With a dictionary and at least one bin, the sizes are the same as now, only assigned after the colour loop rather than during its first pass. The colour loop never reads the range bins, so the order does not matter.

Nothing else in the method needs to change. `binPointSize` keeps its declaration and its comment about starting at the default size and growing by 4, which is still true. The published `BranchMappingRangedTheme` still receives `_pointRangeTheme`. Callers like the display-option wizard still set `defaultBranchPointStyleToApply` as before, and the new block reads it the same way the old copies did. No stored style format, MI SQL or label handling is involved.

A test should pin down the case that was broken. With graduated symbols on, five-bin statistics, no colour dictionary, four distinct colour values and a default point size of 8, the range bins should carry transparent symbols of sizes 8, 12, 16, 20 and 24, and their Min and Max should still be the rounded statistics. The same sizes should come out with fourteen distinct values and with a dictionary that matches one value. With `boolDisplayRest` off, the all-others bin should still be the transparent size-1 style and the range bins should still be sized. With graduated symbols off, `_pointRangeTheme` is null and the layer should carry only the individual-value theme.

@@ -307,9 +307,6 @@
                         // grow by 4 for each bin; for example, a size of 8 with five bins gives 8,
                         // 12, 16, 20 and 24.
                         double binPointSize = Instance.defaultBranchPointStyle.PointSize;
-                        // Guards the size-stepping block below, so it runs at most once per call
-                        // and binPointSize is not stepped twice.
-                        bool addedGraduatedTheme = false;
                         // "Default" and "Type" both build the theme on the Name column; in the
                         // "Type" case colours are then matched against key prefixes further down.
                         if (Instance.colorByValue == "Default" || Instance.colorByValue == "Type")
@@ -358,30 +355,6 @@
                             List<KeyValuePair<string, Color>> myList = Instance.colorForBankIndividualTheme.ToList();
                             for (int BinCtr = 0; BinCtr < _peerBranchMappingTheme.Bins.Count; BinCtr++)
                             {
-                                // The graduated sizes are set during the first pass, which needs
-                                // at least one individual-value bin.
-                                if (addedGraduatedTheme == false && _pointRangeTheme != null)
-                                {
-                                    for (int BinCtrPoint = 0; BinCtrPoint < _pointRangeTheme.Bins.Count; BinCtrPoint++)
-                                    {
-                                        // Each range bin gets a transparent copy of the default
-                                        // symbol, so only size shows, while colour comes from the
-                                        // individual-value theme.
-                                        _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle = Instance.defaultBranchPointStyleToApply.Clone() as BasePointStyle;
-                                        _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle.Color = System.Drawing.Color.Transparent;
-                                        _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle.PointSize = binPointSize;
-                                        binPointSize = binPointSize + 4;
-                                    }
-                                    // Spreading by symbol size only, so the ranged theme varies
-                                    // size and leaves colour alone.
-                                    _pointRangeTheme.SpreadBy = SpreadByPart.SymbolSize;
-                                    _pointRangeTheme.SizeSpreadBy = SizeSpreadMethod.Symbol;
-                                    _pointRangeTheme.ApplyStylePart = StylePart.SymbolStyle;
-                                    _pointRangeTheme.Recompute();
-                                    _pointRangeTheme.RecomputeStyles();
-                                    _pointRangeTheme.RecomputeBins();
-                                    addedGraduatedTheme = true;
-                                }
                                 if (bankSymbolMapped >= _peerBranchMappingTheme.Bins.Count)
                                 {
                                     break;
@@ -501,25 +474,6 @@
                                     {
                                         _peerBranchMappingTheme.Bins[BinCtr].Style.SymbolStyle = Instance.defaultBranchPointStyleToApply.Clone() as BasePointStyle;
                                     }
-                                    // The graduated sizes are set here only when there are more
-                                    // bins than the limit.
-                                    if (addedGraduatedTheme == false && _pointRangeTheme != null)
-                                    {
-                                        for (int BinCtrPoint = 0; BinCtrPoint < _pointRangeTheme.Bins.Count; BinCtrPoint++)
-                                        {
-                                            _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle = Instance.defaultBranchPointStyleToApply.Clone() as BasePointStyle;
-                                            _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle.Color = System.Drawing.Color.Transparent;
-                                            _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle.PointSize = binPointSize;
-                                            binPointSize = binPointSize + 4;
-                                        }
-                                        _pointRangeTheme.SpreadBy = SpreadByPart.SymbolSize;
-                                        _pointRangeTheme.SizeSpreadBy = SizeSpreadMethod.Symbol;
-                                        _pointRangeTheme.ApplyStylePart = StylePart.SymbolStyle;
-                                        // Only styles are recomputed on this path, not bins or the
-                                        // whole theme.
-                                        _pointRangeTheme.RecomputeStyles();
-                                        addedGraduatedTheme = true;
-                                    }
                                 }
                                 // The shared rest style itself is assigned, not a clone.
                                 _peerBranchMappingTheme.AllOthersBin.Style.SymbolStyle = Instance.BMWDisplayRestBranchStyle;
@@ -537,27 +491,32 @@
                                     {
                                         _peerBranchMappingTheme.Bins[BinCtr].Style.SymbolStyle = rest;
                                     }
-                                    if (addedGraduatedTheme == false && _pointRangeTheme != null)
-                                    {
-                                        for (int BinCtrPoint = 0; BinCtrPoint < _pointRangeTheme.Bins.Count; BinCtrPoint++)
-                                        {
-                                            // Range bins get clones of the transparent style,
-                                            // sized step by step from binPointSize.
-                                            _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle = rest.Clone() as BasePointStyle;
-                                            _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle.Color = System.Drawing.Color.Transparent;
-                                            _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle.PointSize = binPointSize;
-                                            binPointSize = binPointSize + 4;
-                                        }
-                                        _pointRangeTheme.SpreadBy = SpreadByPart.SymbolSize;
-                                        _pointRangeTheme.SizeSpreadBy = SizeSpreadMethod.Symbol;
-                                        _pointRangeTheme.ApplyStylePart = StylePart.SymbolStyle;
-                                        _pointRangeTheme.RecomputeStyles();
-
-                                        addedGraduatedTheme = true;
-                                    }
                                 }
                                 _peerBranchMappingTheme.AllOthersBin.Style.SymbolStyle = rest;
                             }
+                        }
+
+                        // The graduated sizes are set once here, however the individual-value
+                        // bins were styled above, so the ranged theme always varies size. Each
+                        // range bin gets a transparent copy of the default symbol, so only size
+                        // shows, while colour comes from the individual-value theme.
+                        if (_pointRangeTheme != null)
+                        {
+                            for (int BinCtrPoint = 0; BinCtrPoint < _pointRangeTheme.Bins.Count; BinCtrPoint++)
+                            {
+                                _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle = Instance.defaultBranchPointStyleToApply.Clone() as BasePointStyle;
+                                _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle.Color = System.Drawing.Color.Transparent;
+                                _pointRangeTheme.Bins[BinCtrPoint].Style.SymbolStyle.PointSize = binPointSize;
+                                binPointSize = binPointSize + 4;
+                            }
+                            // Spreading by symbol size only, so the ranged theme varies
+                            // size and leaves colour alone.
+                            _pointRangeTheme.SpreadBy = SpreadByPart.SymbolSize;
+                            _pointRangeTheme.SizeSpreadBy = SizeSpreadMethod.Symbol;
+                            _pointRangeTheme.ApplyStylePart = StylePart.SymbolStyle;
+                            _pointRangeTheme.Recompute();
+                            _pointRangeTheme.RecomputeStyles();
+                            _pointRangeTheme.RecomputeBins();
                         }
 
                         // Appended after the ranged theme set up earlier.
